Tiers of this miracle that carry the same id are mixed up. Every tier starts out with the same default id, so it is easy to configure two that share it. When that happens, reaching the lower tier grants the status of the later one, and reaching both still grants only one status. Each configured tier should stand on its own: its status is granted when its own target level is reached and taken away when that level is lost, whatever its id. Miracles whose tiers have distinct ids should behave as they do now.

The tier logic runs on ids from start to finish. When the owner is set, every entry of abilities is written into cachedAbilities under its id. On a refresh, the reached tiers are collected as a list of id strings, the applied ones are compared by id, and the status to create is looked up by id. An id is only a reliable identity if nobody ever repeats one, and nothing in these lines enforces that.

The default makes a repeat likely. The id field of Ability is initialised to "TIER1", so an entry created without touching it has the same id as any other such entry. Whoever configures the miracle has to know that this string doubles as a key. The comment in the caching loop even admits the consequence: two abilities with the same id share one cache entry, and the later one in the array wins.

The trouble is that the threshold check and the lookup disagree about which entry they mean. The check compares planetLevelSum with the targetLevel of the entry being iterated, which is right. It then throws the entry away and keeps only its id. When the status is created, cachedAbilities hands back whichever entry was stored last under that id, and its targetLevel is never compared again.

Take two entries, both with id "TIER1": the first has targetLevel 5 and status STATUS_A, the second has targetLevel 10 and status STATUS_B. With planetLevelSum at 7, only the first passes the check, so targetAbilities holds one "TIER1". The lookup returns the second entry and STATUS_B is applied, three levels too early, while STATUS_A is not applied at all.

With planetLevelSum at 12, both entries pass and targetAbilities holds "TIER1" twice. The first pass applies STATUS_B. The second pass finds an applied record with the same id, sets alreadyApplied and does nothing. The owner ends up with one status where two tiers are reached. If the sum then falls back to 7, "TIER1" is still in the list, so STATUS_B stays although its own threshold is lost.

The fix is to stop translating entries into strings. If the refresh collects the Ability objects that are reached, the entry that passed the threshold is the same one whose status is created, and no lookup can substitute another. In the example, 7 then gives STATUS_A alone, 12 gives both, and falling from 12 to 7 removes STATUS_B and leaves STATUS_A untouched.

For removal to work in the same terms, each applied record has to remember which entry it belongs to. I give AppliedAbility a reference to its Ability. The class is public and so is its id field, so I keep id and go on filling it with the id of the tier; anything elsewhere that reads it would still find the same kind of value there.

I considered two smaller remedies and reject both. Warning about duplicates, or refusing them, would leave the odd requirement in place and make a miracle with repeated ids work even less. Building a combined key from id and targetLevel would fix the example, but it would still fold together two tiers that share both and only differ in status. The array entry is already the exact identity we need.

Using the array index as the key would also separate the entries. I prefer the reference because the record then carries its own meaning and the comparison reads naturally. Ability is a class, so Contains and the == operator compare references as long as it defines no equality of its own; I see no reason for it to gain one, and the tracking would have to be reconsidered if it did.

With entries passed around directly, cachedAbilities has no job left. It is private, so both the field and the loop that fills it can go. That also removes a quieter weakness: the dictionary is filled only when the owner is set, while abilities is read afresh on every refresh, so an entry introduced later under a new id would make the lookup throw. After the change there is only one source for the tiers.

I split the second half of HandleCharmEffectRefreshed into removing tiers that are no longer reached, applying those that are newly reached, and a small check for whether a tier is applied. The nested loop with its alreadyApplied flag is the hardest part to read today, and a named check says the same thing plainly. The order stays as it is: removals first, walking backwards so that RemoveAt is safe, then applications in array order.

Tiers with distinct ids must see no difference. With "TIER1" at 5 and "TIER2" at 10, a sum of 7 applies the first status and a sum of 12 applies both, under the present lines and the new ones alike. A tier that remains reached across refreshes keeps its existing instance rather than being created again. The threshold stays inclusive, so a sum of exactly 10 reaches the second tier.

One consequence deserves attention. Two entries with the same id and the same status now yield two instances once both are reached, where today they yield one. Entries with different ids and the same status already behave that way, so this is consistent, but how such a status stacks is decided elsewhere. It also still has to be checked whether any configured miracle repeats an id and has been balanced around the present result.

A test should configure two entries sharing "TIER1" with different statuses and step the sum through 4, 7, 12, 7 and 4, expecting none, the first, both, the first and none. It should confirm that the first instance survives the steps from 7 to 12 and back without being recreated. The same sequence with distinct ids should give identical results, and repeating a refresh at an unchanged sum should apply nothing further. The comments that describe id as a key need rewording too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Miracle that lowers the owner's final weapon damage for as long as it is owned, and grants
  * status tiers based on the summed displayed level of PLANET charms in the inventory.
- * SetOwnerInner subscribes to the charm refresh event, caches abilities by id and applies the
- * penalty. Each refresh recomputes the sum, removes statuses for tiers no longer reached and
- * applies newly reached ones, tracking them in appliedAbilities. No tier is applied until the
+ * SetOwnerInner subscribes to the charm refresh event and applies the penalty. Each refresh
+ * recomputes the sum, removes statuses for tiers no longer reached and applies newly reached ones,
+ * tracking them per entry of abilities in appliedAbilities. No tier is applied until the
  * inventory raises that event. DestroyInner undoes the subscription, the applied statuses and the
  * penalty.
  */
@@ -16,7 +16,8 @@
     public class Ability
     {
         /// <summary>
-        /// Key for cachedAbilities and appliedAbilities.
+        /// Label of the tier, copied to AppliedAbility.id. Several tiers may share it, because they
+        /// are told apart by their entry in abilities and not by this value.
         /// </summary>
         public string id = "TIER1";
         /// <summary>
@@ -37,9 +38,9 @@
     public int finalWeaponDamageDecrease = 30;
     public Ability[] abilities = new Ability[0];
 
-    private System.Collections.Generic.Dictionary<string, Ability> cachedAbilities = new System.Collections.Generic.Dictionary<string, Ability>();
-    /// <summary>
-    /// Statuses currently applied, so that refreshes and DestroyInner can remove exactly these.
+    /// <summary>
+    /// Statuses currently applied, at most one per entry of abilities, so that refreshes and
+    /// DestroyInner can remove exactly these.
     /// </summary>
     private System.Collections.Generic.List<AppliedAbility> appliedAbilities = new System.Collections.Generic.List<AppliedAbility>();
 
@@ -48,6 +49,10 @@
     public class AppliedAbility
     {
         public string id;
+        /// <summary>
+        /// The entry of abilities that the status was applied for.
+        /// </summary>
+        public Ability ability;
         public StatusInstance instance;
     }
 
@@ -105,13 +110,6 @@
         base.SetOwnerInner(owner);
 
         Owner.Inventory.OnCharmEffectRefreshedForServer += HandleCharmEffectRefreshed;
-
-        foreach (var ability in abilities)
-        {
-            // Two abilities with the same id share one cache entry, and the later one in the array
-            // wins.
-            cachedAbilities[ability.id] = ability;
-        }
 
         if (finalWeaponDamageDecrease > 0)
         {
@@ -161,48 +159,70 @@
             }
         }
 
-        var targetAbilities = new System.Collections.Generic.List<string>();
+        // Holds the entries themselves, so tiers that share an id stay separate.
+        var reachedAbilities = new System.Collections.Generic.List<Ability>();
         foreach (var ability in abilities)
         {
             if (planetLevelSum >= ability.targetLevel)
             {
-                targetAbilities.Add(ability.id);
-            }
-        }
-
+                reachedAbilities.Add(ability);
+            }
+        }
+
+        RemoveUnreachedTiers(reachedAbilities);
+        ApplyReachedTiers(reachedAbilities);
+    }
+
+    /// <summary>
+    /// Removes the status of every applied tier whose own entry is not among the reached ones.
+    /// </summary>
+    private void RemoveUnreachedTiers(System.Collections.Generic.List<Ability> reachedAbilities)
+    {
         // Runs backwards so RemoveAt doesn't shift entries that are still to be checked.
         for (int i = appliedAbilities.Count - 1; i >= 0; i--)
         {
-            if (!targetAbilities.Contains(appliedAbilities[i].id))
-            {
-                appliedAbilities[i].instance.RemoveStatus();
-                appliedAbilities[i].instance.ClearTarget();
+            var applied = appliedAbilities[i];
+            if (!reachedAbilities.Contains(applied.ability))
+            {
+                applied.instance.RemoveStatus();
+                applied.instance.ClearTarget();
                 appliedAbilities.RemoveAt(i);
             }
         }
-
-        // Tiers already applied are kept as they are instead of being applied twice.
-        foreach (var id in targetAbilities)
-        {
-            bool alreadyApplied = false;
-            foreach (var applied in appliedAbilities)
-            {
-                if (applied.id == id)
-                {
-                    alreadyApplied = true;
-                    break;
-                }
-            }
-
-            if (!alreadyApplied)
-            {
-                var ability = cachedAbilities[id];
-                var instance = StatusDatabase.CreateStatusEntity(ability.status);
-                instance.SetTarget(Owner);
-                instance.ApplyStatus(true);
-                var app = new AppliedAbility { id = id, instance = instance };
-                appliedAbilities.Add(app);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Applies the status of every reached tier that has none yet, in the given order.
+    /// </summary>
+    private void ApplyReachedTiers(System.Collections.Generic.List<Ability> reachedAbilities)
+    {
+        foreach (var ability in reachedAbilities)
+        {
+            // Tiers already applied are kept as they are instead of being applied twice.
+            if (IsTierApplied(ability))
+            {
+                continue;
+            }
+
+            var instance = StatusDatabase.CreateStatusEntity(ability.status);
+            instance.SetTarget(Owner);
+            instance.ApplyStatus(true);
+            var app = new AppliedAbility { id = ability.id, ability = ability, instance = instance };
+            appliedAbilities.Add(app);
+        }
+    }
+
+    private bool IsTierApplied(Ability ability)
+    {
+        foreach (var applied in appliedAbilities)
+        {
+            // Compares the entry, not the id, which another tier may share.
+            if (applied.ability == ability)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
